SubscribedResourceAvailabilityErrors says which error occurred, but not what a caller can do about it. The type offers only five numbers and their names. An application that wants to react sensibly has to keep its own table of which exhausted limits ease off by themselves and which stay exhausted until it gives something back. Such tables are easy to get wrong and drift apart. Let the error value itself answer whether waiting may help, whether something must be released first, or whether the value does not tell. Existing numbers, names and encoding must stay as they are.

The type models an ASN.1 enumeration with five values, 1 to 5, and its public constants are the whole vocabulary it gives a caller. `_GENERIC` is 1, and the other four each name one limit that has been exceeded: object monitors, trunks, outstanding requests and object registrations. According to the header comment, a number becomes a shared instance through `ValueOf`, and `ToString` and `Print` turn the value into a fixed name. Nothing there says what the error means for the program that receives it.

That gap matters because these five errors do not call for the same reaction. A limit on outstanding requests eases as soon as some of those requests are finished, so trying again later is reasonable. A limit on object monitors does not ease in that way: a monitor is held until somebody stops it, and an application that only waits may wait forever. A caller that treats both alike either gives up too early or keeps retrying for nothing.

The rest of the program already passes these errors around as objects. One place builds the element from a decoded number with `ValueOf`, and another takes the element from `GetElement` and casts it to `SubscribedResourceAvailabilityErrors`. So whoever handles the error probably holds an instance already, and an instance property is the natural place for the answer. I call it `Recovery`, and it returns a small nested enum, `RecoveryKind`.

The enum has three members. `Wait` covers limits that ordinary traffic frees again, `Release` covers those that stay used up until something is given back, and `Unspecified` covers the case where the value tells nothing. I sort `_TRUNKLIMITEXCEEDED` and `_OUTSTANDINGREQLIMITEXCEEDED` under `Wait`, because calls end and requests get answered. `_OBJECTMONITORLIMITEXCEEDED` and `_OBJECTREGISTRATIONLIMITEXCEEDED` go under `Release`, because monitors and registrations last until they are ended. This sorting is my reading of the names, and I would want somebody who knows the switch side to confirm the trunk case in particular.

I consider a plain boolean such as "may retry" and decide against it. It would have to put the generic error on one side or the other, and either choice claims more than the value says. With `Unspecified` as its own answer, a caller can see that the type has no advice and fall back on its own policy. A boolean would also hide the difference between "release something first" and "no idea", which is exactly the difference that a caller needs in order to act.

I also consider passing the recovery kind into the constructor when each shared instance is created, and keeping it in a field. That would store a second fact beside the number, and the two could disagree for an instance built through the existing protected constructor, which the header comment mentions. Deriving the answer from `mValue` with a switch over the constants keeps one source of truth. It also leaves the creation of the shared instances completely alone.

Take the value 4 as an example. Today a caller holding that instance can compare the number with `_OUTSTANDINGREQLIMITEXCEEDED`, but must then apply its own knowledge that this limit eases by itself. With the new property, `Recovery` on the same instance gives `RecoveryKind.Wait`, and the caller can schedule another attempt without knowing the number. For the value 2 the comparison today is with `_OBJECTMONITORLIMITEXCEEDED`, and the new answer is `RecoveryKind.Release`, so the caller knows to stop a monitor before it tries again.

The edge cases are the value 1 and anything outside the five constants. For 1 the answer is `Unspecified`, written as an explicit case so that nobody takes it for an oversight. It shares its branch with the default, so a derived class that carries some other number also gets `Unspecified` instead of an exception. I prefer that for a hint: a caller that is already handling an error should not run into a second one merely by asking for advice. `Unspecified` is also zero, so an unset `RecoveryKind` variable in calling code gives no advice instead of wrong advice.

`Wait` is a hint and not a promise. Trunks may stay busy for a long time, and nothing in the value tells how long. I therefore say in the enum comment that a later attempt may succeed, and I offer no delay or retry count, since any figure would be invented. How often to try again stays a decision for the application, which knows its own load.

Nothing on the wire is involved. The property only reads `mValue` and returns an enum member; it writes to no buffer and changes no state. The five constants keep their numbers, and what they get is a comment each, saying what has run out or, for `_GENERIC`, that no particular limit is named. I want those comments because the sorting rests on what each limit counts, and a maintainer who adds a sixth value should see at once what to consider. Such a value would fall into the default branch until somebody sorts it, which is the safe side.

The header comment describes what the class offers, so it needs a sentence on the new sorting; otherwise it would be incomplete for the next reader. The enum itself sits next to the nested `Decoder`, so the nested types stay together, and it is public because callers have to name its members in their own switches.

A test should pin down the complete mapping and not just a sample: 1 gives `Unspecified`, 2 and 5 give `Release`, and 3 and 4 give `Wait`. A small derived class built with a number such as 6 should give `Unspecified` and must not throw. It is also worth asserting that reading `Recovery` leaves `Value` unchanged, so that an element can be inspected and afterwards encoded as before. Together these checks cover every branch of the switch, and they fail as soon as somebody moves a limit from one group to the other without meaning to.

@@ -3,7 +3,8 @@
  * shared instance per value, and the constructor is protected, so the accessors and ValueOf hand
  * out those shared instances. The nested Decoder turns a decoded integer into a shared instance
  * through ValueOf, and Encode checks the range before delegating to the base type. ToString and
- * Print map the value to a fixed name.
+ * Print map the value to a fixed name. Recovery sorts the values by what can free the exhausted
+ * resource again: waiting, releasing something first, or nothing that the value itself tells.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -15,10 +16,15 @@
 	
 		// Enumerant values
 		
+		// No particular limit is named.
 		public const int _GENERIC = 1;
+		// Too many object monitors exist; each one lasts until it is stopped.
 		public const int _OBJECTMONITORLIMITEXCEEDED = 2;
+		// Too many trunks are in use; they come free as calls end.
 		public const int _TRUNKLIMITEXCEEDED = 3;
+		// Too many requests are unanswered; the number falls as they are completed.
 		public const int _OUTSTANDINGREQLIMITEXCEEDED = 4;
+		// Too many object registrations exist; each one lasts until it is cancelled.
 		public const int _OBJECTREGISTRATIONLIMITEXCEEDED = 5;
 		
 		// Define an instance of this data type for each value in the defined list.
@@ -119,6 +125,36 @@
 			}
 		}
 
+		// Recovery hint
+
+		/// <summary>
+		/// Tells how the resource behind this error can become free again, so that a caller can
+		/// choose between trying again later and giving something back first. This is derived
+		/// from the value alone and is never encoded.
+		/// </summary>
+		public RecoveryKind Recovery
+		{
+			get
+			{
+				// A value outside the five constants gives Unspecified instead of an exception,
+				// because the caller is already handling an error when it asks.
+				switch (mValue)
+				{
+					case _OBJECTMONITORLIMITEXCEEDED:
+					case _OBJECTREGISTRATIONLIMITEXCEEDED:
+						return RecoveryKind.Release;
+
+					case _TRUNKLIMITEXCEEDED:
+					case _OUTSTANDINGREQLIMITEXCEEDED:
+						return RecoveryKind.Wait;
+
+					case _GENERIC:
+					default:
+						return RecoveryKind.Unspecified;
+				}
+			}
+		}
+
 	   	// Codec methods
 
 		public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -167,6 +203,30 @@
 		}
 
 		/// <summary>
+		/// The ways in which the resource behind an error can become free again, as far as the
+		/// error value itself tells.
+		/// </summary>
+		public enum RecoveryKind
+		{
+			/// <summary>
+			/// The value names no known limit, so it does not tell what would help.
+			/// </summary>
+			Unspecified = 0,
+
+			/// <summary>
+			/// The resource comes free in the normal course of traffic, so a later attempt may
+			/// succeed without further action.
+			/// </summary>
+			Wait = 1,
+
+			/// <summary>
+			/// The resource stays in use until something that holds it is given back, so waiting
+			/// alone does not help.
+			/// </summary>
+			Release = 2
+		}
+
+		/// <summary>
 		/// Holds no state, so the single shared DECODER instance can be reused for any number of
 		/// decodes.
 		/// </summary>
